In the legend popup, the arrow buttons turn exactly one tier per click, so a player who wants to look at a tier far from the starting one has to tap again and again. Holding an arrow down does nothing until it is released, and then it still turns only one page.

Holding an arrow should keep turning pages at a steady, readable pace until the player lets go, reaches the end of the list or picks a tab. Letting go after pages have turned must not turn one more. A short tap must still move exactly one tier.

The legend tab is a pager over LegendList, with SelectedIndex naming the tier on screen. Each arrow has an EventDelegate that calls onClickPage with the arrow itself as the argument, and that handler moves SelectedIndex by one and redraws. Nothing else about the arrows is wired, so the distance a player can cover is one tier per completed tap.

The cause is that only onClick is listened to. A click is reported once, when the press ends, so the class never learns that a finger is still resting on the arrow. The information needed is the press and the release as separate events, plus something that runs between them.

NGUI already provides the first part. UIEventListener attaches to a game object and reports OnPress with a flag for down or up, and it works beside the UIButton on the same object. I subscribe with += so that any other listener on the arrow keeps working. Since each arrow now needs two hookups, writing both out for left and right would double a block that is already repeated, so one small method, AddPageButton, does the pair for whichever arrow it gets. The click hookup inside it is the same delegate, target and parameter as today.

For the part between press and release I use a coroutine on the popup. The popup is already passed to EventDelegate.Set as the target, so it is a MonoBehaviour and can run one. An Update method would also work, but the popup base class probably has its own lifecycle methods, and a coroutine avoids any question of hiding one of them. It also costs nothing while no arrow is held.

An alternative would be to page on the press itself and drop the click handler. I decide against that. It would make a tap turn the page on touch-down instead of on release, and it would break anything that triggers the click directly. I know of a test script that drives this popup by clicking named buttons, so the click path has to keep meaning one step.

The awkward part is what happens on release. NGUI sends the release first and then, if the pointer is still over the arrow, the click. Without care, a hold that has turned three pages would turn a fourth as the finger lifts. So the coroutine records the arrow in RepeatedButton when it turns a page, and onClickPage ignores one click from that arrow and clears the record. If the finger slides off before lifting, no click arrives and the record lingers, but the next press on either arrow clears it before its own click can be affected.

The ends of the list need their own treatment, because the redraw hides an arrow at its own end. A hidden arrow gets neither the release nor the click, so waiting for the release there would leave the hold running forever. The loop therefore runs only while a step is still possible, and when it finishes it clears both HeldButton and RepeatedButton, since no click is coming to consume the latter.

That makes the question of whether an arrow can still move matter in two places: the loop and the visibility of the arrows. I put it in CanMovePage and use it for both, so an arrow disappears exactly where its hold stops. For an index between 0 and Count - 1, being greater than 0 is the same as not being 0, and being less than Count - 1 is the same as not being Count - 1, so the arrows show and hide as they do now. The Mathf.Max and Mathf.Min clamps stay in the step itself.

Take a player on index 1 of ten tiers who holds the right arrow for 0.9 seconds. Under the present lines nothing happens until release, then the index becomes 2. With a delay of 0.5 seconds and an interval of 0.15, pages turn at roughly 0.5, 0.65 and 0.8 seconds, so the index goes 2, 3, 4, and the click that follows the release is ignored. A tap of 0.1 seconds never reaches the delay, RepeatedButton stays null, and the index becomes 2 exactly as today.

Now take five tiers and a player on index 3 holding the same arrow. At half a second the index becomes 4, the right arrow is hidden, and the loop sees that no further step is possible and ends. Under the present lines the player also reaches 4, but only on letting go. Pressing left afterwards starts a new hold with a clean state.

Switching tabs has to end a hold as well. With two fingers a player can tap a tab while an arrow is down, and the coroutine would then keep moving SelectedIndex and redrawing the legend comment behind the other panel. Stopping at the top of onClickTab covers this, and since opening the popup always selects the Legend tab through the same method, it also clears any hold left over from an earlier showing. With two fingers on the two arrows, the later press takes over, and releasing the earlier arrow does not stop it because the release is compared with HeldButton. In that case the earlier arrow's click may still count as one step, which I accept.

I measure the wait with Time.realtimeSinceStartup rather than WaitForSeconds. A popup may well be open while the game has set its time scale to zero, and a scaled wait would never finish there. The next page is always timed from the moment of the last one, so a long frame or a return from the background turns one page and not a burst of them.

I start and stop the coroutine by name. That form lets StopHold be called safely when nothing is running, and needs no handle that could go stale. The cost is that the name is a string, but the class already binds its click handlers that way. One thing still to be checked on a device is that an arrow hidden while pressed comes back in its normal look. NGUI buttons should reset when they are disabled, but until now an arrow was only ever hidden after its release.

A test should pin down four things: a short tap moves one tier, a hold of about a second moves several and the release adds none, a hold into either end stops on the first or last tier with that arrow hidden, and tapping a tab during a hold stops the paging. It is also worth tapping once straight after a hold, to prove that only the closing click of the hold is ignored.

@@ -2,11 +2,12 @@
  * A two-tab popup. One tab pages through legend tiers built from client data, and the other shows
  * the player's beyond-level progress. UIUpdate always opens the Legend tab. onClickTab asks the
  * TabList which index was chosen and toggles the matching panel. UpdateLegendView fills the charge
- * labels and selects a starting tier. After that, the arrow buttons move SelectedIndex and
- * UpdateView redraws the page.
+ * labels and selects a starting tier. After that, a click on an arrow button moves SelectedIndex
+ * by one, holding the arrow keeps moving it, and UpdateView redraws the page each time.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Popup_Legend : PopupInstance<Popup_Legend> {
@@ -33,14 +34,27 @@
 	public UISprite BeyondExpSprite;
 	public UILabel BeyondPointLabel;
 
+	/// <summary>
+	/// Seconds an arrow is held before paging repeats, and seconds between the repeated pages.
+	/// </summary>
+	private const float HoldDelay = 0.5f;
+	private const float HoldInterval = 0.15f;
+
 	TabList Tabs;
 	private List<Legend> LegendList;
 
 	/// <summary>
-	/// This is an index into LegendList for the page on screen. onClickPage keeps it between 0 and
+	/// This is an index into LegendList for the page on screen. MovePage keeps it between 0 and
 	/// Count - 1.
 	/// </summary>
 	private int SelectedIndex = 0;
+
+	/// <summary>
+	/// HeldButton is the arrow being held down. RepeatedButton is the arrow whose hold has already
+	/// turned pages, so the click that follows its release is ignored.
+	/// </summary>
+	private UIButton HeldButton;
+	private UIButton RepeatedButton;
 
 	static Popup_Legend() {
 		_IsBg = true;
@@ -60,17 +74,8 @@
 			LegendList.Add(new Legend(legendList[i]));
 		}
         
-		EventDelegate OnClickLeft = new EventDelegate();
-		OnClickLeft.Set(this, "onClickPage");
-		// The clicked button is passed to onClickPage, so one handler serves both arrows by
-		// comparing against LeftPageBtn.
-		OnClickLeft.parameters[0].value = LeftPageBtn;
-		LeftPageBtn.onClick.Add(OnClickLeft);
-
-		EventDelegate OnClickRight = new EventDelegate();
-		OnClickRight.Set(this, "onClickPage");
-		OnClickRight.parameters[0].value = RightPageBtn;
-		RightPageBtn.onClick.Add(OnClickRight);
+		AddPageButton(LeftPageBtn);
+		AddPageButton(RightPageBtn);
 
 		EventDelegate OnClickLegendTab = new EventDelegate();
 		OnClickLegendTab.Set(this, "onClickTab");
@@ -86,6 +91,18 @@
 		Tabs.AddTab(BeyondTab);
 	}
 
+	void AddPageButton(UIButton button) {
+		EventDelegate OnClickArrow = new EventDelegate();
+		OnClickArrow.Set(this, "onClickPage");
+		// The clicked button is passed to onClickPage, so one handler serves both arrows by
+		// comparing against LeftPageBtn.
+		OnClickArrow.parameters[0].value = button;
+		button.onClick.Add(OnClickArrow);
+
+		// Press and release are needed as well, to repeat the paging while the arrow is held.
+		UIEventListener.Get(button.gameObject).onPress += onPressPage;
+	}
+
 	protected override void onStart () {
 		base.onStart ();
 
@@ -98,6 +115,9 @@
 	}
 
 	void onClickTab(UIButton button) {
+		// A hold must not go on turning legend pages behind another tab.
+		StopHold();
+
 		int index = Tabs.onClickEvent(button);
 
 		switch(index) {
@@ -144,11 +164,62 @@
 			BeyondPointLabel.text = CommonNew.StrBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getString("UserBeyondPoint") ,MonoSingleInstance<AccountManager>.Instance.Player.ChowallPoint.Value).ToString();
 		}
 	}
+
 	void onClickPage(UIButton button) {
+		// The click that ends a hold is ignored, since the hold has already turned the pages.
+		if(button == RepeatedButton) {
+			RepeatedButton = null;
+			return;
+		}
+
+		MovePage(button);
+	}
+
+	void onPressPage(GameObject buttonObj, bool isPressed) {
+		UIButton button = buttonObj == LeftPageBtn.gameObject ? LeftPageBtn : RightPageBtn;
+
+		if(isPressed) {
+			StopHold();
+			HeldButton = button;
+			RepeatedButton = null;
+			StartCoroutine("RepeatPage", button);
+		} else if(button == HeldButton) {
+			StopHold();
+		}
+	}
+
+	void StopHold() {
+		StopCoroutine("RepeatPage");
+		HeldButton = null;
+	}
+
+	IEnumerator RepeatPage(UIButton button) {
+		// Real time is used so that paging also repeats while the time scale is zero.
+		float nextTime = Time.realtimeSinceStartup + HoldDelay;
+
+		while(CanMovePage(button)) {
+			if(Time.realtimeSinceStartup >= nextTime) {
+				RepeatedButton = button;
+				MovePage(button);
+				nextTime = Time.realtimeSinceStartup + HoldInterval;
+			}
+			yield return null;
+		}
+
+		// The arrow is hidden at its end of the list, so no release or click will follow.
+		HeldButton = null;
+		RepeatedButton = null;
+	}
+
+	bool CanMovePage(UIButton button) {
+		return button == LeftPageBtn ? SelectedIndex > 0 : SelectedIndex < LegendList.Count - 1;
+	}
+
+	void MovePage(UIButton button) {
 		if(button == LeftPageBtn) {
-			// Any button other than the left arrow steps forward.
 			SelectedIndex = Mathf.Max(0, SelectedIndex - 1);
 		} else {
+			// Any button other than the left arrow steps forward.
 			SelectedIndex = Mathf.Min(LegendList.Count - 1, SelectedIndex + 1);
 		}
 
@@ -159,8 +230,8 @@
 		Legend legend = LegendList[SelectedIndex];
 
 		// Each arrow is hidden at its own end of the list.
-		RightPageBtn.cachedGameObject.SetActive(SelectedIndex != LegendList.Count - 1);
-		LeftPageBtn.cachedGameObject.SetActive(SelectedIndex != 0);
+		RightPageBtn.cachedGameObject.SetActive(CanMovePage(RightPageBtn));
+		LeftPageBtn.cachedGameObject.SetActive(CanMovePage(LeftPageBtn));
 		// The next-tier panel is hidden once Player.Legend reaches the tier count.
 		NextObj.SetActive(MonoSingleInstance<AccountManager>.Instance.Player.Legend < LegendList.Count);
 		CommentLabel.text = legend.LegendComment;
